SAML attributes may carry extra XML attributes from other namespaces on the Attribute element itself, for example a vendor-qualified origin or display hint. Today these are silently dropped when an attribute is parsed, and there is no way to put them on an attribute we generate. An incoming attribute therefore does not survive a read-and-write round trip unchanged, and relying parties that expect such qualifiers cannot be served. Attributes should keep namespace-qualified extension attributes when read, write them back out, and let callers read, set and remove them by local name and namespace.

The XML constructor of AttributeType reads exactly three XML attributes from the element: Name, NameFormat and FriendlyName. It checks each with HasAttribute, trims it, stores it, and then walks the child elements to build AttributeValue instances. Anything else on the element is ignored. ToXml mirrors this. It writes those same three attributes if they are non-empty and then appends the serialized values. There is no field in the class that could hold anything else, so the information is gone as soon as the constructor returns.

The SAML attribute element is open for extension: attributes from namespaces other than the assertion namespace are allowed on it. This class is where an Attribute element is turned into an object and back. That makes it the only sensible place to keep them. SAMLAttribute and SamlAttribute both derive from AttributeType and call ToXml(xmlElement) after creating their element, so whatever AttributeType writes ends up in their output with no change on their side.

Take an element carrying Name="email", NameFormat="urn:oasis:names:tc:SAML:2.0:attrname-format:basic", a declaration xmlns:x="urn:ext" and x:origin="directory". Today the constructor yields Name "email", the basic NameFormat, FriendlyName null, and whatever values are in the children. ToXml then produces an element with only Name and NameFormat. The x:origin qualifier is lost. With the change, the same input also keeps a clone of x:origin. ToXml imports that clone into the output document and sets it on the new element. The output then carries x:origin="directory" in the urn:ext namespace, and the document writer emits the needed declaration.

I need a rule for which XML attributes count as extensions. The three known attributes are unqualified, so anything with an empty NamespaceURI is not an extension. That also covers unknown unqualified attributes, which the schema does not allow anyway. Namespace declarations show up in XmlElement.Attributes as well. They must be skipped, or they would be copied as if they were data. I recognise them by Name being "xmlns" or Prefix being "xmlns", which avoids embedding any namespace string. Finally, attributes in the element's own namespace are not "other" namespace attributes. Comparing with xmlElement.NamespaceURI expresses exactly that without hard-coding the assertion namespace. This check goes into a private static IsAnyAttribute helper. It lives next to the other private static helper near the top of the class.

For storage, I considered keeping a dictionary of namespace/local name to string. But then the prefix would be lost, and I would need my own small record type. Keeping a list of XmlAttribute preserves prefix, local name, namespace and value together. ImportNode is the natural way to move an attribute into the target document in ToXml. It also matches how the class already speaks System.Xml types in its constructor and ToXml signature.

I clone each attribute in the constructor rather than keeping the live node. The caller's document may be modified or reused after parsing, and an attribute still attached to that element would change under us. A clone is detached but keeps its owner document, and ImportNode in ToXml handles moving it into whichever document the caller is writing. Values is exposed as a settable IList, so I follow the same pattern with a settable AnyAttributes list. Callers who already hold XmlAttribute objects can then work with the list directly, just as they do with Values.

Building an XmlAttribute by hand needs an XmlDocument, which is awkward for someone who is just creating an AttributeType from strings. So I also offer three methods keyed on local name and namespace. GetAnyAttribute returns the value or null. SetAnyAttribute takes prefix, local name, namespace and value. It replaces an existing attribute with the same local name and namespace in place, or appends a new one. RemoveAnyAttribute reports whether something was removed. All three share a private FindAnyAttribute that returns an index or -1. Lookup ignores the prefix on purpose, since prefixes are only labels for the namespace.

SetAnyAttribute creates the attribute through a fresh XmlDocument. It is short-lived and only serves as a factory; the attribute is imported into the real document when ToXml runs. That avoids a shared static document, which would be a concurrency hazard in a class that people use from web request threads. SetAnyAttribute refuses an empty namespace with an ArgumentException. An unqualified attribute here would either collide with Name, NameFormat or FriendlyName or produce schema-invalid output. It would also never be read back by the constructor, so accepting it would break the round trip the feature exists for.

There is an ordering question in ToXml. I write the extension attributes right after the three standard ones and before the child values. Attribute order has no meaning in XML, but this keeps the output tidy and predictable for anyone comparing documents. I use SetAttributeNode rather than AppendChild, because attributes are not children. If a caller has put in an attribute with the same name twice, SetAttributeNode makes the last one win, which is reasonable.

Everything existing stays as it is. The constructors with explicit name, format and values do not touch the new list except to leave it empty, so ToXml emits exactly what it emits today for them. The XML constructor still sets name, nameFormat and friendlyName the same way and still reads values with the serializer looked up by name and format. The serializer registry is untouched. For any element without qualified extension attributes, parse and serialize output are byte-for-byte what they were.

One edge case is an element that carries an attribute in the assertion namespace itself, such as saml:foo. That is not an "other" namespace attribute, so it is still dropped, as it is today. Another is xsi-qualified attributes on the Attribute element. They have a different namespace, so they are preserved, which is harmless and faithful to the input. If the element and an extension share a prefix that maps to a different namespace in the output document, the document writer picks a new prefix when saving, so the namespace binding stays correct.

Tests should pin down several things. Parsing an element with x:origin exposes it through GetAnyAttribute("origin", "urn:ext"). Namespace declarations and the three standard attributes are not in AnyAttributes. ToXml of that parsed attribute into a new document yields an element where GetAttribute("origin", "urn:ext") returns "directory". SetAnyAttribute twice with the same local name and namespace leaves one entry holding the second value. RemoveAnyAttribute returns true once and false afterwards. SetAnyAttribute with a null or empty namespace throws ArgumentException. And an attribute built with the four-string constructor still serializes with no extra attributes.

@@ -14,6 +14,7 @@
 		private string nameFormat;						// The name format.
 		private string friendlyName;					// The friendly name.
 		private IList<AttributeValue> attributeValues = new List<AttributeValue>();
+		private IList<XmlAttribute> anyAttributes = new List<XmlAttribute>();	// Extension attributes from other namespaces.
 		private static IDictionary<string, IAttributeValueSerializer> attributeValueSerializers = new Dictionary<string, IAttributeValueSerializer>();
 		private const string attributeValueSerializerKeySeparator = "#";
 
@@ -26,6 +27,49 @@
 		private static string CreateAttributeValueSerializerKey(string name, string nameFormat)
 		{
 			return name + attributeValueSerializerKeySeparator + nameFormat;
+		}
+
+		/// <summary>
+		/// Determines whether an XML attribute on an attribute element is an extension attribute.
+		/// </summary>
+		/// <param name="xmlAttribute">The XML attribute.</param>
+		/// <param name="elementNamespaceUri">The namespace URI of the attribute element.</param>
+		/// <returns><b>true</b> if the XML attribute is namespace qualified, isn't a namespace declaration
+		/// and isn't in the attribute element's namespace; <b>false</b> otherwise.</returns>
+		private static bool IsAnyAttribute(XmlAttribute xmlAttribute, string elementNamespaceUri)
+		{
+			if (String.IsNullOrEmpty(xmlAttribute.NamespaceURI))
+			{
+				return false;
+			}
+
+			if (xmlAttribute.Name == "xmlns" || xmlAttribute.Prefix == "xmlns")
+			{
+				return false;
+			}
+
+			return xmlAttribute.NamespaceURI != elementNamespaceUri;
+		}
+
+		/// <summary>
+		/// Finds the index of an extension attribute.
+		/// </summary>
+		/// <param name="localName">The local name.</param>
+		/// <param name="namespaceUri">The namespace URI.</param>
+		/// <returns>The index or -1 if not found.</returns>
+		private int FindAnyAttribute(string localName, string namespaceUri)
+		{
+			for (int i = 0; i < anyAttributes.Count; ++i)
+			{
+				XmlAttribute anyAttribute = anyAttributes[i];
+
+				if (anyAttribute.LocalName == localName && anyAttribute.NamespaceURI == namespaceUri)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -184,12 +228,23 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="xmlElement">The XML.</param>
+		/// <remarks>
+		/// Namespace qualified attributes from other namespaces are kept as extension attributes.
+		/// </remarks>
         public AttributeType(System.Xml.XmlElement xmlElement)
 		{
 			if (xmlElement.HasAttribute("Name")) name = xmlElement.GetAttribute("Name").Trim();
 			if (xmlElement.HasAttribute("NameFormat")) nameFormat = xmlElement.GetAttribute("NameFormat").Trim();
 			if (xmlElement.HasAttribute("FriendlyName")) friendlyName = xmlElement.GetAttribute("FriendlyName").Trim();
 
+			foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+			{
+				if (IsAnyAttribute(xmlAttribute, xmlElement.NamespaceURI))
+				{
+					anyAttributes.Add((XmlAttribute)xmlAttribute.Clone());
+				}
+			}
+
             IAttributeValueSerializer attributeValueSerializer = GetAttributeValueSerializer(name, nameFormat);
 
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
@@ -240,6 +295,78 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extension attributes. This is a IList of namespace qualified XmlAttribute
+		/// instances from namespaces other than the attribute element's namespace.
+		/// </summary>
+		public IList<XmlAttribute> AnyAttributes
+		{
+			get {return anyAttributes;}
+			set {anyAttributes = value;}
+		}
+
+		/// <summary>
+		/// Gets the value of an extension attribute.
+		/// </summary>
+		/// <param name="localName">The local name.</param>
+		/// <param name="namespaceUri">The namespace URI.</param>
+		/// <returns>The value or <b>null</b> if there's no such extension attribute.</returns>
+		public string GetAnyAttribute(string localName, string namespaceUri)
+		{
+			int index = FindAnyAttribute(localName, namespaceUri);
+
+			return index >= 0 ? anyAttributes[index].Value : null;
+		}
+
+		/// <summary>
+		/// Sets an extension attribute, replacing any with the same local name and namespace URI.
+		/// </summary>
+		/// <param name="prefix">The namespace prefix.</param>
+		/// <param name="localName">The local name.</param>
+		/// <param name="namespaceUri">The namespace URI.</param>
+		/// <param name="value">The value.</param>
+		public void SetAnyAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			if (String.IsNullOrEmpty(namespaceUri))
+			{
+				throw new ArgumentException("An extension attribute must be namespace qualified.", "namespaceUri");
+			}
+
+			XmlAttribute anyAttribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+			anyAttribute.Value = value;
+
+			int index = FindAnyAttribute(localName, namespaceUri);
+
+			if (index >= 0)
+			{
+				anyAttributes[index] = anyAttribute;
+			}
+			else
+			{
+				anyAttributes.Add(anyAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Removes an extension attribute.
+		/// </summary>
+		/// <param name="localName">The local name.</param>
+		/// <param name="namespaceUri">The namespace URI.</param>
+		/// <returns><b>true</b> if the extension attribute was removed; <b>false</b> otherwise.</returns>
+		public bool RemoveAnyAttribute(string localName, string namespaceUri)
+		{
+			int index = FindAnyAttribute(localName, namespaceUri);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			anyAttributes.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Serializes to XML.
 		/// </summary>
 		/// <param name="xmlElement">The attribute element.</param>
@@ -249,6 +376,11 @@
 			if (!String.IsNullOrEmpty(nameFormat)) xmlElement.SetAttribute("NameFormat", nameFormat);
 			if (!String.IsNullOrEmpty(friendlyName)) xmlElement.SetAttribute("FriendlyName", friendlyName);
 
+			foreach (XmlAttribute anyAttribute in anyAttributes)
+			{
+				xmlElement.SetAttributeNode((XmlAttribute)xmlElement.OwnerDocument.ImportNode(anyAttribute, true));
+			}
+
             IAttributeValueSerializer attributeValueSerializer = GetAttributeValueSerializer(name, nameFormat);
 
             foreach (AttributeValue attributeValue in attributeValues)
